When a section dialog is saved with several invalid values, the user is told about only the first error. They fix it, save again and meet the next one, and warnings found in the same check are dropped without a trace. A blocked save should report every distinct error in one message, with a very long list cut short and the remainder counted. A single error should read exactly as it does today. Everything the last attempt found, warnings included, should also be available for the dialog to bind to until it closes. What blocks a save must not change.

The save path validates the working clone and turns the outcome into an array, but then uses very little of it. It asks whether any entry has Error severity, picks the first such entry, and passes that one message to the message box. Every other error in the array is already known at that moment and is simply thrown away. The user pays for this with one round trip per mistake, although the check has done all the work the first time.

Warnings fare worse. They rightly do not block a save, but when an error does block it, nothing mentions that warnings were found too. The user is about to change the fields anyway, so that is the best moment to let them know. The array is a local variable, so once the method returns there is nothing left for the dialog to show.

A concrete case makes this plain. Suppose a section yields an error "Name is empty", a warning "Memory is low" and an error "Path is missing", in that order. The present lines show a box reading "Name is empty" and nothing else. With the new behaviour the box has two lines, "- Name is empty" and "- Path is missing", while the bindable results hold all three entries, with the order among the two errors kept.

I want the single-error case to stay exactly as it is, because it is probably the most common one and a one-item bullet list looks odd. So when only one distinct message remains, the text is returned as it stands, with no prefix. With "Name is empty" as the only error, the box reads "Name is empty" both before and after. The caption, button and icon arguments of the call stay where they are.

Identical messages need a decision. A validator that checks several similar items may well produce the same sentence for each, and repeating it tells the user nothing new. I therefore reduce the errors to distinct messages before counting them. Two errors that both say "Path is missing" count as one, and so take the unprefixed form. The bindable results are not reduced, since they are the raw findings and a dialog may want to show each.

Length is the other risk of listing everything. A message box does not scroll, so a section with many bad entries could push its button off the screen. I cap the list at ten messages and add a last line that counts the rest. Twelve distinct errors give ten prefixed lines followed by "... (+2)", and exactly ten give ten lines with no trailing count. I keep that last line free of words on purpose: the text that users read in this class should come from resources where it is language, and I do not want to depend on a new resource string for this.

For the same reason I do not mix warnings into the message box. Without a heading, a warning among errors would look like something that must be fixed before saving, and a heading would need a translated word. Keeping the box to errors preserves its meaning, namely that these are the things stopping the save. Warnings go to the dialog through a property, where the view can style them by severity.

That property has to be separate from ValidationResults. The existing one is filled from the live configuration, both when a single section validates itself and when all sections are refreshed. If a failed attempt wrote its findings there, a cancelled dialog would leave the section describing values that were never committed. A second property for the values under edit keeps the two states apart. It only has a private setter, because nothing outside this class should decide what the last attempt found.

Next to it I want a boolean that says whether any of those findings is an error, and the save path itself uses it to decide whether to stop. That way the message and anything the view binds to rest on one rule. The condition is the same as the present one, any entry with Error severity, so a warning on its own still lets the save through. Changing the results has to raise a notice for both properties, since one is derived from the other, which is how the class already treats its dependent flags.

The lifetime of the findings needs care, because a view model can outlive the window. I clear them in three places: when the dialog is opened, when its window is closing, and at the start of every save attempt. The last one matters because the section's additional check runs first and can end the attempt before validation happens; without clearing, the dialog would keep showing findings for fields that have since changed. The same holds if writing the fields or validating throws. The closing handler only helps if the window is wired to it, so clearing on open is what guarantees a fresh start.

The conversion to ConfigValidationResult currently exists twice, once in the refresh over all sections and once in the single-section Validate, with the same projection and the same descending sort on severity. The dialog would need a third copy. I would rather have one helper that takes the configuration to check and returns the sorted array, and let all three use it. The sort is stable, so errors stay in the order the validator gives them, and the first error shown today is still the first line of the new message.

For the two existing users of that conversion nothing observable should move. The refresh over all sections still assigns each section a sorted array, and Validate still returns true only when there are no results at all. MainViewModel calls ValidateSections and SetParametersSections statically, and both keep their names and signatures. The subclasses override ValidateSection, SaveConfiguration and the rest, and none of those contracts changes, so they need no adjustment.

I considered binding alone, with no message box, since an inline list is nicer to work with. That would leave users with no feedback at all until each dialog's view is extended. The box improves every section at once, and the views can take up the bindable findings later, each at its own pace. Until they do, warnings stay out of sight inside the dialog, which is a limit I accept here.

Tests should use a small subclass that returns chosen results, together with a message box service that records its calls. They should pin the text for one error, for two errors with a warning between them, for duplicate messages, and for ten and twelve distinct errors. They should also confirm that a warning alone does not stop the save, that the findings after a blocked attempt include the warning, and that they are empty after the closing handler runs. One more case deserves a check: an attempt ended by the additional check must leave no findings from the attempt before it.

@@ -2,7 +2,8 @@
  * Abstract base for a configuration section that is edited in a wizard dialog. The edit command
  * clones the cluster configuration, lets the subclass load its fields, records a telemetry
  * snapshot and shows the dialog. The save command writes the fields into the clone and validates
- * it. On success it writes them into the live configuration, refreshes parameters and validation
+ * it. If errors block the save, the dialog stays open and they are reported together in one message.
+ * On success it writes the fields into the live configuration, refreshes parameters and validation
  * results for every section in the shared section list, closes the dialog and logs a telemetry
  * diff. Subclasses supply validation, saving and loading of values and parameters through four
  * abstract methods.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using EvveVex.SmartDeployment.Actions;
 using EvveVex.SmartDeployment.Clients.Common.WpfHelper;
@@ -42,6 +44,21 @@
 
 		private ConfigValidationResult[] _validationResults;
 
+		/// <summary>
+		/// Largest number of errors listed in one message box, so that it still fits on the screen.
+		/// </summary>
+		private const int MaxListedErrors = 10;
+
+		/// <summary>
+		/// Shared value for a dialog that has nothing to report.
+		/// </summary>
+		private static readonly ConfigValidationResult[] NoDialogResults = new ConfigValidationResult[0];
+
+		/// <summary>
+		/// Findings of the last save attempt in the open dialog; never null.
+		/// </summary>
+		private ConfigValidationResult[] _dialogValidationResults = NoDialogResults;
+
 		private readonly WizardPage _wizardPage;
 
 		private ConfigurationSectionViewModel _configurationSectionViewModelItem;
@@ -171,6 +188,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Findings of every severity from the last save attempt in the open dialog, sorted from the
+		/// highest severity value down. They describe the values being edited, while
+		/// ValidationResults describes the live configuration. Empty until a save is attempted and
+		/// again once the dialog closes.
+		/// </summary>
+		public ConfigValidationResult[] DialogValidationResults
+		{
+			get
+			{
+				return _dialogValidationResults;
+			}
+			private set
+			{
+				// HasDialogErrors is derived from the results, so both notices are raised.
+				if (_dialogValidationResults != value)
+				{
+					_dialogValidationResults = value;
+
+					RaisePropertyChanged(nameof(DialogValidationResults));
+					RaisePropertyChanged(nameof(HasDialogErrors));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the last save attempt was blocked by at least one Error result. Warnings alone
+		/// leave it false.
+		/// </summary>
+		public bool HasDialogErrors => DialogValidationResults.Any(IsError);
 
 		public void ConfigurationSectionEdit(object parameter)
 		{
@@ -186,6 +234,8 @@
 			_configuration = (IHypervGuestOsConfiguration)Cluster.GetInstance().CloneConfiguration();
 			// Sets the backing field directly, so the property setter and its notices are skipped.
 			_canEditVmResources = Cluster.GetInstance().TemplateCtrl.CanEditVmResources();
+			// Findings from an earlier opening must not show up in this one.
+			DialogValidationResults = NoDialogResults;
 			SetValues();
 
 			// Union removes duplicate entries across the VM, host and network parameter sets.
@@ -196,11 +246,13 @@
 		}
 
 		/// <summary>
-		/// Calls SetValues again when the section window is closing.
+		/// Calls SetValues again when the section window is closing, and drops the findings that
+		/// belong to the abandoned or saved values.
 		/// </summary>
 		public void SectionConfigurationWindow_Closing(object sender, CancelEventArgs e)
 		{
 			SetValues();
+			DialogValidationResults = NoDialogResults;
 		}
 
 		protected virtual bool ValidateFields(object obj)
@@ -215,11 +267,16 @@
 
 		/// <summary>
 		/// Runs the subclass's extra check first, then writes the fields into the clone, then
-		/// validates the clone. Only Error results block the save, and the first one is shown. Any
+		/// validates the clone. Only Error results block the save, and they are shown together in
+		/// one message. Results of every severity are kept in DialogValidationResults. Any
 		/// exception is shown with its message and stack trace, and the method returns false.
 		/// </summary>
 		private bool ValidateValues()
 		{
+			// The fields may have changed since the last attempt, and this one can end before
+			// validation is reached.
+			DialogValidationResults = NoDialogResults;
+
 			try
 			{
 				if (!ValidateSectionAdditional())
@@ -229,13 +286,11 @@
 
 				SaveConfiguration(_configuration);
 
-				var validationResults = ValidateSection(_configuration).ToArray();
-				if (validationResults.Any(r => r.Severity == Engine.Common.Validation.ValidationResult.IssueSeverity.Error))
-				{
-					var firstValidationError = validationResults.First(r => r.Severity == Engine.Common.Validation.ValidationResult.IssueSeverity.Error);
-
+				DialogValidationResults = GetValidationResults(_configuration);
+				if (HasDialogErrors)
+				{
 					MessageBoxService.Show(
-						firstValidationError.Message,
+						BuildErrorMessage(DialogValidationResults),
 						DisplayName,
 						MessageBoxButton.OK,
 						MessageBoxImage.Error);
@@ -263,51 +318,89 @@
 		{
 			foreach (var section in DeploymentConfigurationSectionViewModel.SectionsViewModel)
 			{
-				var results = section.ValidateSection(Cluster.GetInstance().Configuration)
-					.Select(item => new ConfigValidationResult
-					{
-						Severity = item.Severity,
-						Message = item.Message
-					})
-					.OrderByDescending(v => (int) v.Severity)
-					.ToList();
-
-				section.ValidationResults = results.ToArray();
-			}
-		}
-
-		public static void SetParametersSections()
-		{
-			foreach (var section in DeploymentConfigurationSectionViewModel.SectionsViewModel)
-			{
-				section.SetParameters();
-			}
-		}
-
-		protected void InitializeBase()
-		{
-			SetValues();
-			SetParameters();
-			Validate();
-		}
-
-		/// <summary>
-		/// Returns true only when there are no results at all, so a warning also makes it false.
-		/// </summary>
-		protected virtual bool Validate()
-		{
-			var results = ValidateSection(Cluster.GetInstance().Configuration)
+				section.ValidationResults = section.GetValidationResults(Cluster.GetInstance().Configuration);
+			}
+		}
+
+		/// <summary>
+		/// Validates this section against the given configuration, live or clone. Results are sorted
+		/// from the highest severity value down; results of equal severity keep the order in which
+		/// ValidateSection returns them.
+		/// </summary>
+		private ConfigValidationResult[] GetValidationResults(IHypervGuestOsConfiguration config)
+		{
+			return ValidateSection(config)
 				.Select(item => new ConfigValidationResult
 				{
 					Severity = item.Severity,
 					Message = item.Message
 				})
 				.OrderByDescending(v => (int) v.Severity)
+				.ToArray();
+		}
+
+		private static bool IsError(ConfigValidationResult result)
+		{
+			return result.Severity == Engine.Common.Validation.ValidationResult.IssueSeverity.Error;
+		}
+
+		/// <summary>
+		/// Builds the text for a blocked save from the Error results only. Repeated messages are
+		/// named once. A single message is returned as it stands; several are listed one per line,
+		/// and those beyond MaxListedErrors are only counted in a last line.
+		/// </summary>
+		private static string BuildErrorMessage(IEnumerable<ConfigValidationResult> results)
+		{
+			var messages = results
+				.Where(IsError)
+				.Select(r => r.Message)
+				.Distinct()
 				.ToList();
+
+			if (messages.Count == 1)
+			{
+				return messages[0];
+			}
+
+			var text = new StringBuilder();
+			foreach (var message in messages.Take(MaxListedErrors))
+			{
+				text.AppendLine("- " + message);
+			}
+
+			// The count is written without words, so it needs no translation.
+			var omittedCount = messages.Count - MaxListedErrors;
+			if (omittedCount > 0)
+			{
+				text.AppendFormat("... (+{0})", omittedCount);
+			}
+
+			return text.ToString().TrimEnd();
+		}
+
+		public static void SetParametersSections()
+		{
+			foreach (var section in DeploymentConfigurationSectionViewModel.SectionsViewModel)
+			{
+				section.SetParameters();
+			}
+		}
+
+		protected void InitializeBase()
+		{
+			SetValues();
+			SetParameters();
+			Validate();
+		}
+
+		/// <summary>
+		/// Returns true only when there are no results at all, so a warning also makes it false.
+		/// </summary>
+		protected virtual bool Validate()
+		{
+			ValidationResults = GetValidationResults(Cluster.GetInstance().Configuration);
 			
-			ValidationResults = results.ToArray();
-
-			return results.Count == 0;
+			return ValidationResults.Length == 0;
 		}
 
 		/// <summary>
